The bull that comes up from behind passes the hero at one constant surplus speed, so the stretch in which he can land on it is short and feels the same as the rest of its flight. Let the bull ease off as it draws level with the hero and pick up its usual speed again once it is past, so that players get a fairer chance to mount it. It must still always overtake him and never match his speed exactly. A bull that is set to ignore the hero should keep passing at full speed, as should one far from him.

In free flight the bull's velocity is set on every physics step to the hero's velocity plus OVERTAKE_SPEED, which is 5. Nothing in that expression knows where the hero is, so the bull closes in, draws level and leaves at the same relative pace. For a player, the only part of that flight that matters is the short stretch around the hero, and today it goes by as quickly as the empty stretches on either side.

Simply lowering OVERTAKE_SPEED would widen the chance too, but it would also make the bull take longer to arrive from behind and longer to leave afterwards. The need is local to the hero, so the surplus should depend on the horizontal distance between the two. Far away it stays at 5, and within a range of 4 units it drops linearly to 1.5 when they are level. Because the blend reaches exactly 5 at the edge of the range, the speed has no jump on entering or leaving it.

Some numbers make this concrete. Take a hero velocity of 12. With the bull 10 units behind, the present line gives 17, and the new one gives 17 as well. With the bull 2 units behind, the present line still gives 17, while the new surplus is halfway between 1.5 and 5, so 3.25, and the bull flies at 15.25. Exactly level it is 13.5 instead of 17. The distance is taken as an absolute value, so 2 units ahead gives the same 15.25 as 2 units behind. Crossing the whole range from 4 behind to 4 ahead takes 1.6 seconds at a steady surplus of 5, and about 2.75 seconds with the blend, provided the hero really moves at the velocity that is reported for him.

The lowest surplus has to stay above zero. If it were zero, the bull would settle in beside the hero and never get past, and it would probably never reach the edge of the screen either. I considered a timed hover at matched speed, but that needs a timer and a rule for how it ends, whereas a small positive surplus ends the pass by itself. If the hero's actual movement ever runs faster than the reported velocity by more than 1.5, the bull could hang beside him for longer; that is worth checking in play.

A bull that ignores the hero has no reason to wait for him. IgnorePlayer currently only picks a layer, so the flight code cannot tell the two cases apart. I want a plain flag set there rather than a comparison of the object's layer, because the layer is about collisions and the flight should not have to infer intent from it. The sheep rider's collision code calls IgnorePlayer(true), and that bull should keep going through at the full surplus, exactly as now.

The flag also has to be cleared in Initialize, next to where frozen is cleared. Initialize takes a firstInit argument, so the same bull is evidently set up more than once. A bull that ignored the hero in an earlier appearance would otherwise come back on the normal layer, mountable again, yet still rush past at 5.

The other kinds of motion stay out of this. The new surplus is used only in the branch that already requires the bull not to be frozen and powerUpDuration to be zero or less, so the quick start's flight and a bull the rider has left are untouched. The hero can be null, in which case there is no one to slow down for and the surplus is the usual 5. Only the horizontal component changes; the vertical one stays zero, so the riding height is not affected.

A test should pin the surplus at distances 0, 2, 4 and 10, expecting 1.5, 3.25, 5 and 5, with the same result at 2 ahead as at 2 behind. It should also check that IgnorePlayer(true) gives 5 when level, that IgnorePlayer(false) brings back 1.5, and that a fresh Initialize after ignoring does so too. The range and the lowest surplus are choices of feel, so I keep them as named constants beside OVERTAKE_SPEED, where they can be tuned together.

@@ -9,8 +9,18 @@
 {
 	/// <summary>
 	/// How much faster than the hero the bull flies, so it catches him up from behind.
+	/// Close to him it eases off, down to the linger speed.
 	/// </summary>
 	private const float OVERTAKE_SPEED = 5f;
+	/// <summary>
+	/// How much faster than the hero the bull still is when level with him.
+	/// Has to stay above zero, or the bull would never get past.
+	/// </summary>
+	private const float LINGER_SPEED = 1.5f;
+	/// <summary>
+	/// The distance to the hero, behind or ahead, within which the bull eases off.
+	/// </summary>
+	private const float LINGER_RANGE = 4f;
 	/// <summary>
 	/// A bull left behind by the rider goes on as fast as the ride went.
 	/// </summary>
@@ -26,6 +36,7 @@
 	private int layerBull;
 	private int layerCasper;
 
+	private bool ignoring;
 	private bool frozen;
 	private Vector3 frozenVelocity;
 
@@ -50,6 +61,7 @@
 			layerCasper = LayerMask.NameToLayer("Casper");
 		}
 
+		ignoring = false;
 		frozen = false;
 		powerUpDuration = 0f;
 		body.useGravity = false;
@@ -80,10 +92,11 @@
 	}
 
 	/// <summary>
-	/// An ignoring bull goes through the hero.
+	/// An ignoring bull goes through the hero and does not ease off for him.
 	/// </summary>
 	public void IgnorePlayer(bool ignore)
 	{
+		ignoring = ignore;
 		SetLayer(ignore ? layerCasper : layerBull);
 	}
 
@@ -121,8 +134,29 @@
 		}
 		else if (powerUpDuration <= 0f)
 		{
-			body.velocity = new Vector3(PlayerVelocityInfo.Instance.GetVelocity() + OVERTAKE_SPEED, 0f, 0f);
+			body.velocity = new Vector3(PlayerVelocityInfo.Instance.GetVelocity() + GetOvertakeSpeed(), 0f, 0f);
 		}
+	}
+
+	/// <summary>
+	/// The bull is slowest when level with the hero, to give him time to mount it.
+	/// </summary>
+	private float GetOvertakeSpeed()
+	{
+		if (ignoring)
+		{
+			return OVERTAKE_SPEED;
+		}
+
+		PlayObject player = GameInfo.GetInstance().Player;
+		if (player == null)
+		{
+			return OVERTAKE_SPEED;
+		}
+
+		// Lerp clamps, so out of range this is the full overtake speed.
+		float distance = Mathf.Abs(selfTransform.position.x - player.PlayTransform.position.x);
+		return Mathf.Lerp(LINGER_SPEED, OVERTAKE_SPEED, distance / LINGER_RANGE);
 	}
 
 	private void Update()
